A contact person holds two separate e-mail fields, and nothing on it gives all its addresses together. Anyone who wants to show or write to every address has to join the fields, skip blanks and drop repeats on their own.

The contact should offer its addresses both as a list and as one line of text. Main addresses come first, a field may hold several separated by semicolons or commas, and repeats differing only in letter case appear once. Screens bound to the text must be told when it changes. Both fields must keep storing exactly what they are given.

The contact keeps Email and EmailDw as two independent strings. Each setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores it and raises PropertyChanged under its own name. The comment in the EmailDw setter says outright that nothing here combines the two addresses. So the class has the data for a complete set of addresses, but no answer to the question of which addresses this person has.

The need follows from that gap. Any code that wants all addresses has to read both properties, decide what to do with null or blank text, and notice when the second field repeats the first. I know that the address selection code takes os.Email when it is not blank and uses it as it stands. That is a fair use of one field, and it has to go on getting precisely the string it gets today.

The fields are plain text with no check on their content, so one of them can hold several addresses typed with a semicolon or a comma between them. If I only put the two strings next to each other, a repeated address hidden inside such a text would survive. I therefore want to split each field, trim the pieces, drop the empty ones, and only then look for repeats.

I plan two ways to read the result, because there are two kinds of reader. Code that sends something wants separate entries, so PobierzAdresyEmail returns a List of strings. A screen wants one bindable value, so AdresyEmail returns the same entries joined with a semicolon and a space. The text is built from the list, which means that the rules for order, blanks and repeats live in one place and the two answers cannot drift apart.

I considered normalising the values in the setters, for example by trimming Email or removing from EmailDw what Email already has. That would change what existing readers get back, and it would make the result depend on the order in which the two properties are assigned. Leaving the stored strings alone and computing the combined answer on demand avoids both problems.

I also considered keeping the combined list in a field and refreshing it from the setters. The class is marked Serializable, so a new instance field would become part of its binary form, and a cached value could go stale. Two short strings are cheap to split each time. The only new field is a static array of separator characters, which belongs to the type and is not serialized with an instance.

Notification is the part that is easy to forget. The class implements INotifyPropertyChanged, so a computed property that changes silently would leave a bound control showing old text. Both e-mail setters have to speak for AdresyEmail as well as for themselves. The event for the field itself stays first, directly after the value is stored, and the one for the combined text follows it.

The setters raise their event only when the value changes, and I want the combined text to keep the same promise. Each setter reads AdresyEmail before storing the new value and hands that earlier text to a small helper, which compares it with the current text and raises the event only if they differ. Raising it unconditionally would be shorter, but it would announce changes that did not happen, since many different field texts give the same set of addresses.

Take Email equal to "biuro@x" and EmailDw equal to " Biuro@X; kadry@x". With the present code a reader gets just those two strings, and joining them by hand repeats the first address in another spelling. With the new code the list holds "biuro@x" and "kadry@x", and the text is "biuro@x; kadry@x". The first spelling met wins, and because Email is read first, its spelling is the one that stays. Reading Email and EmailDw still returns the original strings, including the leading space.

Now take a contact whose Email goes from "biuro@x" to "biuro@x " with a trailing space. Today this raises PropertyChanged once, for Email, because the strings differ. That event remains, and no event follows for AdresyEmail, because the trimmed address is the same before and after. If Email then becomes "kadry@x" while EmailDw is null, two events are raised, first Email and then AdresyEmail.

Blank input needs no special treatment by the reader. When both fields are null, empty or only spaces, the list is empty and the text is an empty string, never null. A field such as "; ," splits into blank pieces that are all skipped, so it also adds nothing. The returned list is new on every call, so a caller who sorts it or removes entries does not affect the contact or the next reader.

The repeat check ignores letter case with an ordinal comparison, so it does not depend on the culture of the machine. The comparison that decides on notification is exact, though: if the main address changes only in its letter case, the shown text changes too, and the screen should hear of it. One limit remains. An entry written with a display name that itself contains a comma would be cut in two. I accept that, since the class does not validate addresses anywhere in these setters, and I state the separators in the comments. Full address parsing would also have to decide what to do with malformed text, which is a larger question than this one.

Some comments have to follow the behaviour. The header says that each setter raises PropertyChanged with the property's name, which is no longer the whole story for the two e-mail setters, and the remark in EmailDw about nothing combining the addresses becomes false. Both get corrected. The contacts are probably also written out or shown by code that walks over public properties; a read-only text would then turn up there as an extra member, and this still has to be checked.

A test should pin down the order, with main addresses before the others, the splitting on both separators, the single appearance of an address that differs only in case, and the empty results for blank fields. It should also record the names passed to PropertyChanged: the field name alone when only spacing changes, and the field name followed by AdresyEmail when the set of addresses changes, for both setters. A last check should confirm that Email and EmailDw return exactly the text that was assigned, because that is what existing callers rely on.

@@ -2,11 +2,14 @@
  * A serializable, change-notifying contact person of a contractor. It holds its own id and the
  * contractor's id, name, position, two e-mails, two phones and a default flag. Each setter stores
  * the value and raises PropertyChanged with the property's name only when the value changes. The
+ * two e-mail setters also raise it for AdresyEmail when the combined text of all addresses
+ * changes; that text and the list behind it are computed on demand and never stored. The
  * link to the contractor is only the number in IdKontrahenta; no contractor object is held.
  */
 namespace DorvaTor.WFMAG.MODEL.KONTRAHENT
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -15,6 +18,9 @@
     [Serializable]
     public class OsobaKontaktowaWfMag : INotifyPropertyChanged
     {
+        // Characters that separate the addresses when one e-mail field holds several of them.
+        private static readonly char[] SeparatoryAdresow = { ';', ',' };
+
         private int _id;
         private int _idKontrahenta;
         private string _imie;
@@ -91,14 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Main e-mail, stored as given. The text may hold several addresses separated by a
+        /// semicolon or a comma; PobierzAdresyEmail returns them one by one.
+        /// </summary>
         public string Email
         {
             get { return _email; }
             set
             {
                 if (Equals(_email, value)) return;
+                string poprzednieAdresy = AdresyEmail;
                 _email = value;
                 OnPropertyChanged(nameof(Email));
+                PowiadomOZmianieAdresow(poprzednieAdresy);
             }
         }
 
@@ -110,11 +122,40 @@
             get { return _emailDw; }
             set
             {
-                // Kept separate from Email; nothing here combines the two addresses.
+                // Stored separately from Email; only AdresyEmail and PobierzAdresyEmail combine
+                // the two, and they change neither of them.
                 if (Equals(_emailDw, value)) return;
+                string poprzednieAdresy = AdresyEmail;
                 _emailDw = value;
                 OnPropertyChanged(nameof(EmailDw));
-            }
+                PowiadomOZmianieAdresow(poprzednieAdresy);
+            }
+        }
+
+        /// <summary>
+        /// All addresses from Email and EmailDw in one line, separated by a semicolon and a space.
+        /// Empty, never null, when the contact has no address. PropertyChanged is raised for it
+        /// when either field changes in a way that alters this text.
+        /// </summary>
+        public string AdresyEmail
+        {
+            get { return string.Join("; ", PobierzAdresyEmail()); }
+        }
+
+        /// <summary>
+        /// Returns the single addresses from Email, followed by those from EmailDw. They are
+        /// trimmed, blank ones are skipped, and an address that differs from an earlier one only
+        /// in letter case is left out.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, so the caller may change it freely.
+        /// </returns>
+        public List<string> PobierzAdresyEmail()
+        {
+            var adresy = new List<string>();
+            DodajAdresy(adresy, _email);
+            DodajAdresy(adresy, _emailDw);
+            return adresy;
         }
 
         public string Telefon
@@ -165,5 +206,34 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for AdresyEmail, but only when the text differs from the one
+        /// read before the e-mail field was set.
+        /// </summary>
+        private void PowiadomOZmianieAdresow(string poprzednieAdresy)
+        {
+            // A change of spacing or separators alone leaves the combined text as it was.
+            if (Equals(poprzednieAdresy, AdresyEmail)) return;
+            OnPropertyChanged(nameof(AdresyEmail));
+        }
+
+        /// <summary>
+        /// Splits the text of one e-mail field and adds the addresses that the list lacks.
+        /// </summary>
+        private static void DodajAdresy(List<string> adresy, string pole)
+        {
+            if (string.IsNullOrWhiteSpace(pole)) return;
+
+            foreach (string czesc in pole.Split(SeparatoryAdresow))
+            {
+                string adres = czesc.Trim();
+                if (adres.Length == 0) continue;
+
+                // The spelling met first stays.
+                bool czyJest = adresy.Exists(a => string.Equals(a, adres, StringComparison.OrdinalIgnoreCase));
+                if (!czyJest) adresy.Add(adres);
+            }
+        }
     }
 }
